The way an encoder combination chooses its device and axis is inconsistent between the two replace modes. When the caller asks for no visual-overlap lookup (a drop with "FindVisualIntersection" set to false), replace mode respects that. Without replace mode, the item is still silently attached to whatever device it overlaps on the sheet.

The selection rules are also spread over two deeply nested branches with two near-identical selection dialogs, which makes them hard to follow. One set of rules should apply in both modes, and overlap should be used only when allowed. The prompts, messages and choices should otherwise stay as they are.

ConnectEncoderCombination first disconnects every connector of this item. If the caller did not supply both a device and an axis, it then asks GetPossibleAxisAndDeviceForEncoderComb for the candidate pairs. From there it splits on Constants.AllowEncoderCombReplace into two large branches that each reach a device and axis their own way. Only after that does it look up the combination model, wire it, copy properties, resync AxisNumber and report displaced items. The split is where the trouble is.

In the replace-mode branch, the findVisualIntersection flag gates both overlap lookups. The overlapping existing encoder combination is only searched when `selectedBox == null & findVisualIntersection`. The overlapping-device fallback also requires findVisualIntersection before it takes the first empty axis of that device. The non-replace branch never reads the flag. It calls GetDeviceIntersectingVisually unconditionally, and if any listed device overlaps this item's box, it takes that device's first listed axis without asking. OnDropped takes the flag from the "FindVisualIntersection" drop parameter, so a caller that explicitly turns overlap off still gets an overlap-based choice whenever replace mode is off. That is a real behavioural gap.

Here is an example in non-replace mode. A master P offers axes 1 and 2 and a slave S offers axis 1, all free. The list therefore comes out as (S,1), (P,1), (P,2), slaves first and parent last. If the item is dropped with FindVisualIntersection false while its box overlaps P, today GetDeviceIntersectingVisually returns P, because a master wins, and (P,1) is wired without a dialog. With the new rules the overlap is not consulted, and the user gets the selection list with those three entries, the same as a replace-mode drop.

The two branches also duplicate each other. Each builds its own selection dialog. The replace one adds the " - " plus IDS_Replace suffix for occupied axes and deletes the occupant after selection, while the other builds a plain label. Looking at what GetPossibleAxisAndDeviceForEncoderComb returns, most of this difference disappears. It is called here with letMeHere false, so without replace mode every pair whose axis already has an encoder combination is removed from the list. In non-replace mode every listed axis is therefore empty. As a result, the replace-mode dialog code produces exactly the non-replace labels, never adds the suffix, and never finds an occupant to delete. The "first empty axis of the overlapping device" rule likewise gives the same answer as "first axis of the overlapping device" when all axes are empty.

The remaining ordering difference does not matter either. Non-replace checks the overlapping device before the single-option case, while replace mode takes a single option first. With one option, the overlapping device can only be that option's device, so both orders pick the same pair.

Because of this, I can write one selection routine that both modes share. It first takes a single option directly. Then, in replace mode and only when overlap is allowed, it tries an overlapping existing encoder combination. Next, when overlap is allowed, it tries the first empty axis of an overlapping device. Last, it shows the dialog. The single option and the overlapping combination both go through a confirmation step. An empty axis is accepted as is. An occupied one needs the IDS_Sure_About_Replace Yes/No prompt with IDS_Replace as its title, just as today, and a No abandons the connection. The overlapping-combination lookup is restricted to replace mode explicitly, even though without replace mode it could only return null, because GetEncoderCombinationIntersectingVisually only collects occupied pairs.

I considered simply adding the missing flag check inside the existing non-replace branch. That fixes the symptom but keeps two parallel implementations of the same rules. I also considered moving the deletion of a replaced occupant until after wiring. That would change visible behaviour, though. Today the occupant is deleted before wiring, so its connectors are already free and it never shows up in the IDS_Disconnected_Items_Due_To_Encoder_Comb report. Deferring it would make the wiring loop disconnect it, list it and delete it a second time.

To keep the timing identical, the selection routine has no side effects other than its dialogs. It hands back the chosen pair and, separately, the occupant the user agreed to replace. ConnectEncoderCombination deletes that occupant immediately, before the combination model lookup, which is where both existing paths delete it now.

The cancellation cases stay the same. If the candidate list is null (no master or complex parent), the item stays unconnected without a message. An empty list shows IDS_Not_Free_Axis with the item name and IDS_Warning. A cancelled dialog, or an index outside the list, returns without wiring. The dialog still passes 0 as the preselected index and "SimpleDialogListItemTemplate" as the template, with the same title and body keys. In non-replace mode the entry list is now a materialised List rather than a lazy projection. The dialog provider presumably accepts it through the same enumerable parameter it already receives a List through in replace mode.

Here is a replace-mode example that must not change. The list is (S,1), (P,1), (P,2), where P's axis 1 is held by another item X, the flag is true, no existing combination overlaps, and the item overlaps P. Today the selected box stays null, the device fallback finds P, and it picks (P,2) as the first listed P axis that is still empty. The new routine follows the same path and also returns (P,2) with no occupant.

If the item instead overlaps X's visual, both versions pick (P,1) and show the replace prompt. On Yes, X is deleted before wiring.

If the list holds only (P,1), both versions take it at once, ask for confirmation and, on Yes, delete X. The flag plays no part in this path, in the current lines or the new ones.

Some edge cases are inherited unchanged. GetAxisOwnerDevice on an overlapping combination is used as the device of the selected pair, as before, and I do not add a guard there. The final `axisNumber == null || deviceToConnect == null` check after selection remains. It still covers a drop that supplied only one of device or axis, because that path enters selection and either fills both or returns. OnAxisPropertyChanged always passes true and so is unaffected. OnDropped's comment gains a note that the flag now governs overlap in both modes.

Tests should cover these cases. In non-replace mode with several candidates, an overlapping device and the flag false, the dialog should open instead of an automatic pick. With the flag true, the first axis of the overlapping master should be chosen. In replace mode, the scenarios above should keep their results and prompts. A single occupied option answered with No should leave the item disconnected and the occupant intact. A dialog selection of an occupied entry should delete that occupant before wiring, with its name absent from the displaced-items report.

@@ -136,6 +136,8 @@
                     axisNumber = customParams["Axis"] as Int32? ?? null;
                 }
 
+                // false keeps the device and axis choice away from visual overlap on the sheet, in
+                // replace mode and without it alike; the user is asked instead.
                 bool findVisualIntersection = true;
 
                 if (customParams != null && customParams.ContainsKey("FindVisualIntersection") && customParams["FindVisualIntersection"] is bool)
@@ -405,8 +407,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Steps run in a fixed order: free own connectors, choose a target, find the combination
-        /// model, rewire, copy device properties, resync AxisNumber, then report displaced items.
+        /// Steps run in a fixed order: free own connectors, choose a target, delete the occupant
+        /// the user agreed to replace, find the combination model, rewire, copy device properties,
+        /// resync AxisNumber, then report displaced items.
         /// </summary>
         private void ConnectEncoderCombination(LogicalDeviceVM deviceToConnect, int? axisNumber, bool findVisualIntersection = true)
         {
@@ -420,162 +423,19 @@
             if (axisNumber == null || deviceToConnect == null)
             {
                 //We need to calculate one
-                int myIndex;
-
-                // letMeHere is false because this item's connections were just removed; replace
-                // mode follows Constants.AllowEncoderCombReplace.
-                var listOfPossibleAxis = GetPossibleAxisAndDeviceForEncoderComb(false, out myIndex, Constants.AllowEncoderCombReplace);
-
-                // null means no master or complex parent, so the item stays unconnected without a
-                // message.
-                if (listOfPossibleAxis == null)
+                Tuple<LogicalDeviceVM, int> target;
+                LogicalEncoderCombItemVM occupantToReplace;
+
+                if (!SelectTargetForEncoderCombination(findVisualIntersection, out target, out occupantToReplace))
                     return;
 
-                if (listOfPossibleAxis.Count == 0)
-                {
-                    var str = LocalizationMgr.GetString("IDS_Not_Free_Axis", true) + "\n" + Name;
-                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(str, "IDS_Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                else if (Constants.AllowEncoderCombReplace)
-                {
-                    // In replace mode a single option is taken directly, even if occupied; with
-                    // several options an overlapping existing encoder combination on the sheet
-                    // picks its device and axis.
-                    Tuple<LogicalDeviceVM, int> selectedBox = listOfPossibleAxis.Count == 1 ? listOfPossibleAxis.First() : null;
-
-                    if (selectedBox == null & findVisualIntersection)
-                    {
-                        var procIntersect = GetEncoderCombinationIntersectingVisually(listOfPossibleAxis);
-                        if (procIntersect != null)
-                        {
-                            selectedBox = new Tuple<LogicalDeviceVM, int>(procIntersect.GetAxisOwnerDevice(), procIntersect.AxisNumber);
-                        }
-                    }
-
-                    if (selectedBox != null)
-                    {
-                        var dev = selectedBox.Item1;
-
-                        var axis = selectedBox.Item2;
-
-                        var encComb = dev.GetCurrentEncoderCombinationForAxis(axis);
-
-                        if (encComb == null)
-                        {
-                            deviceToConnect = dev;
-                            axisNumber = axis;
-                        }
-                        else
-                        {
-                            // Replacing an occupied axis here needs a Yes from the user; the
-                            // previous item is deleted before this one is wired.
-                            var str = LocalizationMgr.GetString("IDS_Sure_About_Replace", true) + "\n\n" + encComb.Name;
-
-                            if (SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(str, "IDS_Replace", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                            {
-                                encComb.DoDelete();
-                                deviceToConnect = dev;
-                                axisNumber = axis;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //try to find the device
-
-                        var intersectingDev = GetDeviceIntersectingVisually(listOfPossibleAxis.Select(pair => pair.Item1));
-
-                        // Falls back to an overlapping device, but only on an axis of that device
-                        // that is still empty, taking the first such axis in list order.
-                        if (findVisualIntersection && intersectingDev != null && listOfPossibleAxis.Any(pair => pair.Item1 == intersectingDev && intersectingDev.GetCurrentEncoderCombinationForAxis(pair.Item2) == null))
-                        {
-                            var selectedBox1 = listOfPossibleAxis.First(pair => pair.Item1 == intersectingDev && intersectingDev.GetCurrentEncoderCombinationForAxis(pair.Item2) == null);
-                            deviceToConnect = selectedBox1.Item1;
-                            axisNumber = selectedBox1.Item2;
-                        }
-                        else
-                        {
-
-                            var bodyTxt = LocalizationMgr.GetString("IDS_Select_Device_And_Axis_Label", true) + " " + Name;
-
-                            var lstBoxes = new List<Tuple<string, ImageSource>>();
-
-                            foreach (var box in listOfPossibleAxis)
-                            {
-                                var dev = box.Item1;
-                                var axis = box.Item2;
-                                bool empty = dev.GetCurrentEncoderCombinationForAxis(axis) == null;
-                                // Occupied axes get the replace suffix in their label; choosing
-                                // one deletes its current item without a further prompt.
-                                var txt = dev.Name + " - " + GetAxisTranslation() + " " + axis + (empty ? "" : " - " + LocalizationMgr.GetString("IDS_Replace", true));
-                                ImageSource img = dev.Icon;
-                                lstBoxes.Add(new Tuple<string, ImageSource>(txt, img));
-                            }
-
-                            var selIndex = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBox("IDS_Select_Device_And_Axis_Title", bodyTxt, lstBoxes, 0, "SimpleDialogListItemTemplate");
-
-                            if (selIndex != null && selIndex >= 0 && selIndex < listOfPossibleAxis.Count)
-                            {
-                                deviceToConnect = listOfPossibleAxis[selIndex.Value].Item1;
-
-                                axisNumber = listOfPossibleAxis[selIndex.Value].Item2;
-
-                                var deleteThis = deviceToConnect.GetCurrentEncoderCombinationForAxis(axisNumber.Value);
-
-                                if (deleteThis != null)
-                                    deleteThis.DoDelete();
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without replace mode, occupied axes were already filtered out, so an
-                    // overlapping device's first listed axis can be used directly.
-                    var intersectingDev = GetDeviceIntersectingVisually(listOfPossibleAxis.Select(pair => pair.Item1));
-
-                    if (intersectingDev != null)
-                    {
-                        var sel = listOfPossibleAxis.First(pair => pair.Item1 == intersectingDev);
-                        deviceToConnect = sel.Item1;
-                        axisNumber = sel.Item2;
-                    }
-                    else if (listOfPossibleAxis.Count == 1)
-                    {
-                        deviceToConnect = listOfPossibleAxis.First().Item1;
-                        axisNumber = listOfPossibleAxis.First().Item2;
-                    }
-                    else
-                    {
-                        // Several options and no overlap: the user picks; a cancel or an index
-                        // outside the list leaves the item unconnected.
-                        var bodyTxt = LocalizationMgr.GetString("IDS_Select_Device_And_Axis_Label", true) + " " + Name;
-
-                        var lstBoxes = listOfPossibleAxis.Select(pair => new Tuple<string, ImageSource>(pair.Item1.Name + " - " + GetAxisTranslation() + " " + pair.Item2, pair.Item1.Icon));
-
-                        var selIndex = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBox("IDS_Select_Device_And_Axis_Title", bodyTxt, lstBoxes, 0, "SimpleDialogListItemTemplate");
-
-                        if (selIndex != null && selIndex >= 0 && selIndex < listOfPossibleAxis.Count)
-                        {
-                            deviceToConnect = listOfPossibleAxis[selIndex.Value].Item1;
-
-                            axisNumber = listOfPossibleAxis[selIndex.Value].Item2;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
+                // The previous item is deleted once the choice is final, before this one is wired,
+                // so it is never reported as displaced.
+                if (occupantToReplace != null)
+                    occupantToReplace.DoDelete();
+
+                deviceToConnect = target.Item1;
+                axisNumber = target.Item2;
             }
 
             // Also covers a drop that supplied only one of device or axis and ended without a
@@ -764,6 +624,136 @@
             if (firstEncoder == null)
                 return null;
             return (LogicalEncoderCombItemVM)firstEncoder.LogicalElementVM;
+        }
+
+        /// <summary>
+        /// Chooses a device and axis when the caller did not name both. The same rules apply with
+        /// and without replace mode, tried in this order: a single option, an overlapping existing
+        /// encoder combination (replace mode only), the first empty axis of an overlapping device,
+        /// and finally a user dialog. Visual overlap is consulted only when findVisualIntersection
+        /// is true. Returns false when nothing is chosen; occupantToReplace is the item currently
+        /// holding the chosen axis, which the caller deletes.
+        /// </summary>
+        private bool SelectTargetForEncoderCombination(bool findVisualIntersection, out Tuple<LogicalDeviceVM, int> target, out LogicalEncoderCombItemVM occupantToReplace)
+        {
+            target = null;
+            occupantToReplace = null;
+
+            int myIndex;
+
+            // letMeHere is false because this item's connections were just removed; replace
+            // mode follows Constants.AllowEncoderCombReplace. Without replace mode occupied axes
+            // are already filtered out of the list.
+            var listOfPossibleAxis = GetPossibleAxisAndDeviceForEncoderComb(false, out myIndex, Constants.AllowEncoderCombReplace);
+
+            // null means no master or complex parent, so the item stays unconnected without a
+            // message.
+            if (listOfPossibleAxis == null)
+                return false;
+
+            if (listOfPossibleAxis.Count == 0)
+            {
+                var str = LocalizationMgr.GetString("IDS_Not_Free_Axis", true) + "\n" + Name;
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(str, "IDS_Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // A single option is taken directly, even if occupied in replace mode.
+            Tuple<LogicalDeviceVM, int> selectedBox = listOfPossibleAxis.Count == 1 ? listOfPossibleAxis.First() : null;
+
+            // With several options in replace mode, an overlapping existing encoder combination on
+            // the sheet picks its device and axis.
+            if (selectedBox == null && findVisualIntersection && Constants.AllowEncoderCombReplace)
+            {
+                var procIntersect = GetEncoderCombinationIntersectingVisually(listOfPossibleAxis);
+                if (procIntersect != null)
+                {
+                    selectedBox = new Tuple<LogicalDeviceVM, int>(procIntersect.GetAxisOwnerDevice(), procIntersect.AxisNumber);
+                }
+            }
+
+            if (selectedBox != null)
+                return ConfirmTargetForEncoderCombination(selectedBox, out target, out occupantToReplace);
+
+            // Falls back to an overlapping device, but only on an axis of that device that is
+            // still empty, taking the first such axis in list order.
+            if (findVisualIntersection)
+            {
+                var intersectingDev = GetDeviceIntersectingVisually(listOfPossibleAxis.Select(pair => pair.Item1));
+
+                if (intersectingDev != null)
+                {
+                    var freePair = listOfPossibleAxis.FirstOrDefault(pair => pair.Item1 == intersectingDev && intersectingDev.GetCurrentEncoderCombinationForAxis(pair.Item2) == null);
+
+                    if (freePair != null)
+                    {
+                        target = freePair;
+                        return true;
+                    }
+                }
+            }
+
+            return AskUserForEncoderCombinationTarget(listOfPossibleAxis, out target, out occupantToReplace);
+        }
+
+        /// <summary>
+        /// Accepts an automatically chosen pair. An empty axis is taken as is; replacing an
+        /// occupied one needs a Yes from the user, and its current item is then handed back for
+        /// deletion.
+        /// </summary>
+        private bool ConfirmTargetForEncoderCombination(Tuple<LogicalDeviceVM, int> selectedBox, out Tuple<LogicalDeviceVM, int> target, out LogicalEncoderCombItemVM occupantToReplace)
+        {
+            target = null;
+            occupantToReplace = null;
+
+            var encComb = selectedBox.Item1.GetCurrentEncoderCombinationForAxis(selectedBox.Item2);
+
+            if (encComb != null)
+            {
+                var str = LocalizationMgr.GetString("IDS_Sure_About_Replace", true) + "\n\n" + encComb.Name;
+
+                if (SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(str, "IDS_Replace", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                    return false;
+
+                occupantToReplace = encComb;
+            }
+
+            target = selectedBox;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick from every listed pair. Occupied axes get the replace suffix in their
+        /// label; choosing one hands its current item back for deletion without a further prompt.
+        /// A cancel or an index outside the list leaves the item unconnected.
+        /// </summary>
+        private bool AskUserForEncoderCombinationTarget(List<Tuple<LogicalDeviceVM, int>> listOfPossibleAxis, out Tuple<LogicalDeviceVM, int> target, out LogicalEncoderCombItemVM occupantToReplace)
+        {
+            target = null;
+            occupantToReplace = null;
+
+            var bodyTxt = LocalizationMgr.GetString("IDS_Select_Device_And_Axis_Label", true) + " " + Name;
+
+            var lstBoxes = new List<Tuple<string, ImageSource>>();
+
+            foreach (var box in listOfPossibleAxis)
+            {
+                var dev = box.Item1;
+                var axis = box.Item2;
+                bool empty = dev.GetCurrentEncoderCombinationForAxis(axis) == null;
+                var txt = dev.Name + " - " + GetAxisTranslation() + " " + axis + (empty ? "" : " - " + LocalizationMgr.GetString("IDS_Replace", true));
+                ImageSource img = dev.Icon;
+                lstBoxes.Add(new Tuple<string, ImageSource>(txt, img));
+            }
+
+            var selIndex = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBox("IDS_Select_Device_And_Axis_Title", bodyTxt, lstBoxes, 0, "SimpleDialogListItemTemplate");
+
+            if (selIndex == null || selIndex < 0 || selIndex >= listOfPossibleAxis.Count)
+                return false;
+
+            target = listOfPossibleAxis[selIndex.Value];
+            occupantToReplace = target.Item1.GetCurrentEncoderCombinationForAxis(target.Item2);
+            return true;
         }
 
         private IEnumerable<Int32> CalculatePossibleAxisNumbersFromConnections()
